Every time the pause panel is shown, the player's overtakes reward is added to the saved cash again. Opening the pause menu several times in one run keeps paying out. The pause panel should be able to show the reward without crediting it, set per scene from the inspector, with today's behaviour kept as the default.

`showPauseReward` fills three texts. The mission reward is fixed at "$ 0", and the overtakes and total texts are both `Overtakes*200`. It then unconditionally adds that same amount to the "cash" PlayerPrefs key. Its own comment admits it credits cash on each call. A pause menu is opened and closed freely, so the player can inflate cash just by pausing. The run can also end later in mission complete or failed, which probably credits the overtakes once more. The class header also says every call credits again.

I want a public bool on the component, `creditCashOnPause`, defaulting to true, and the pause method wraps its `PlayerPrefs.SetInt` in a check of that flag. Making the pause panel purely informational outright would be simpler. It would silently change what existing scenes pay out, though, and some scenes may rely on pause acting as a "quit and cash out" screen. An inspector option lets each scene decide. I leave the mission complete and failed methods alone. They are end-of-run screens, and shown once there they credit exactly once. A broader "credit only once" tracker would have to coordinate all three panels and is a larger change than this need calls for.

The display texts must stay identical whether or not crediting is on. Only the cash write is gated. The component is also added from code with `AddComponent<Statistics>()` while the scene is being built, and a field initializer still applies there, so those setups keep crediting as they do now. The header comment and the pause method's comment both need mending, because they currently state that every call credits. A test should pin down that with the flag false, calling `showPauseReward` leaves "cash" unchanged but still sets `pTotalReward` to the overtakes figure.

Take 3 overtakes and a saved cash of 500, with the pause panel shown twice. Today, and with the flag left true, both texts read "$600" and cash goes 500, then 1100, then 1700. With the flag false, the texts still read "$600" each time and cash stays at 500.

@@ -2,7 +2,7 @@
  * Fills three reward panels (mission complete, failed, pause) from the PositioningSystem on the
  * same GameObject, at 200 per overtake. Mission completion adds a fixed reward chosen by the
  * loaded level name. Each show method also adds its total to the "cash" PlayerPrefs key, so every
- * call credits again.
+ * call credits again; the pause panel can be made display-only by turning off creditCashOnPause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,13 +91,19 @@
 
 //Pause -------------------------
 
+	// When false, the pause panel only displays the overtakes reward and leaves "cash" untouched,
+	// so opening the pause menu repeatedly does not pay out again.
+	public bool creditCashOnPause = true;
+
 	public void showPauseReward(){
-		// The pause panel never shows a mission reward, yet it still credits overtakes to cash on
-		// each call.
+		// The pause panel never shows a mission reward. With creditCashOnPause set it still credits
+		// overtakes to cash on each call.
 		pMissionReward.text="$ 0";
 		pOverTakesReward.text="$"+(gameObject.GetComponent<PositioningSystem>().Overtakes*200).ToString();
 		pTotalReward.text="$"+(gameObject.GetComponent<PositioningSystem>().Overtakes*200).ToString();
-		PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+(gameObject.GetComponent<PositioningSystem>().Overtakes*200));
+		if(creditCashOnPause){
+			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+(gameObject.GetComponent<PositioningSystem>().Overtakes*200));
+		}
 		
 	}
 
